The fade test is named for fading "with or without a delay", but its delayed half only checks that the canvas is blank after 2.6 s. A fade that ignored DelayTime and cleared the red within the first second would pass, and so would one that jumped straight to white when the delay ended. The helper's own comment promises red at 0.95 s and says the painter paints the delay texture too, yet nothing checks either. The test should catch an ignored delay, a fade that snaps instead of running over FadeTime, and a delay texture left unpainted.

Today the delayed case of `Paint_fades_back_to_the_target_color_with_or_without_a_delay` is three lines. It calls `DelayedPaint()`, runs 2.6 s, and asserts that `Painted(delayed)` is 0. The helper sets `FadeTime` 1 and `DelayTime` 1 on a `P3D_SlowlyFadeDelay`, so the check only pins the end state. The delay, which is what makes this path different from `FadingPaint`, is never observed.

Consider a component that ignores `DelayTime` and fades `_MainTex` over `FadeTime` 1 from the moment of painting. The non-delayed half of the same test already shows what that looks like: at 0.5 s no pixel is pure red, and by 1.1 s nothing is left. Under the present check that broken component still reaches 0 painted pixels by 2.6 s and passes. A component that holds red for the delay and then resets to white in a single frame passes too. The test cannot tell either from the intended behaviour.

The helper's comment already states the timeline: red holds for `DelayTime` 1, then fades over `FadeTime` 1, so it is still red at 0.95 s and gone by 2.6 s. I want the test to check that timeline at three moments. At 0.95 s, pure red must still be on `Canvas(delayed)`. A fade that ignored the delay would have no pure red by then, since the plain fade has none even at 0.5 s, so this check catches it. At 1.5 s the fade is halfway through, and I check the same thing the non-delayed case checks at its halfway point: some paint remains, but no pixel is pure red. That catches a fade that jumps from red to white. At 2.6 s the canvas must be blank, as it is checked now. I split the run into 0.95 + 0.55 + 1.1 = 2.6, so the final check happens at the same moment as before and no check is loosened.

The helper's summary says "a second texture that the painter paints too", and `DelayedPaint` registers a `P3dPaintableTexture` for `_DelayTex` with its own canvas. No test checks that the painter writes into it. If it did not, the delay component would probably have nothing to count down from. So right after `DelayedPaint()` I assert that red is on both `_MainTex` and the delay texture. `Canvas` reads `Textures[0]`, and the helper appends the delay entry to `Textures`, so the delay entry is probably at index 1. I add a small public helper beside `Canvas` that reads that entry. That gives rule tests that reuse `DelayedPaint` the same access, instead of each one repeating the index. It is a new name, so nothing that calls `Canvas` today is affected.

For balance I also add one check at the start of the non-delayed case. Right after `FadingPaint(1)`, pure red must be on the canvas. The existing check at 0.5 s, "no pure red", only means something if the fade began from full red. Without the new check, a painter that put down a weaker colour would satisfy it without any fade.

Timing is the main edge case. Both helpers run one `Host.Step()` inside `before`, before the red lands, so the delayed timeline starts at the paint, just as the plain fade's does. The 0.05 s margin at 0.95 s matches the margin the helper's comment already relies on. The half-faded check at 1.5 s is 0.5 s from either end of the fade window. It uses the same pair of assertions that already holds for the plain fade at its midpoint.

Comments have to stay true. I extend the `DelayedPaint` comment to mention the half-faded state at 1.5 s, add the new accessor to the header's list of helpers, and comment each step of the test. Nothing else changes. `PaintedRed`, `FadingPaint` and `DelayedPaint` keep their signatures and return values, so the rule tests that reuse them are unaffected.

@@ -3,7 +3,8 @@
  * PaintRules reuses. Scene resets the game and input and places a camera at (0, 0, -5). Ball adds
  * a paintable sphere with a 16x16 texture. Front raycasts along +z to the nearest paintable and
  * pins the hit to the texture's middle. PaintedRed, FadingPaint and DelayedPaint build on one
- * another to give a ball that is already painted. Host.Step advances one frame and Host.Run a span
+ * another to give a ball that is already painted, and DelayCanvas reads the second texture that
+ * DelayedPaint adds. Host.Step advances one frame and Host.Run a span
  * of time, so components act only when a test steps them.
  */
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
 
     public static Texture2D Canvas(P3D_Paintable p) => p.Textures[0].Canvas.Texture;
 
+    // The _DelayTex canvas that DelayedPaint adds after the ball's own _MainTex entry
+    public static Texture2D DelayCanvas(P3D_Paintable p) => p.Textures[1].Canvas.Texture;
+
     /// <summary>
     /// Counts the pixels that are not pure white, so a blank or fully faded canvas gives 0.
     /// </summary>
@@ -100,8 +104,8 @@
         // Adding the texture to Textures with its own canvas makes the painter paint it as well as
         // _MainTex.
         ball.Textures.Add(new P3dPaintableTexture { MaterialTexture = new P3dSlot(0, "_DelayTex"), Canvas = new P3D_Canvas { Texture = delayTexture } });
-        // Red holds for DelayTime 1 and then fades over FadeTime 1, so it is still red at 0.95 s
-        // and gone by 2.6 s.
+        // Red holds for DelayTime 1 and then fades over FadeTime 1, so it is still red at 0.95 s,
+        // part faded with no pure red left at 1.5 s, and gone by 2.6 s.
         var fadeDelay = ball.gameObject.AddComponent<P3D_SlowlyFadeDelay>();
         (fadeDelay.FadeTime, fadeDelay.DelayTime, fadeDelay.DelayMaterialTexture) = (1, 1, new P3dSlot(0, "_DelayTex"));
         Host.Step();
@@ -429,6 +433,8 @@
     public void Paint_fades_back_to_the_target_color_with_or_without_a_delay()
     {
         var (ball, _) = FadingPaint(1);
+        // The fade starts from full red, so the later absence of pure red shows real fading.
+        Assert.Contains(Red, Canvas(ball).GetPixels());
         Host.Run(0.5f);
         Assert.True(Painted(ball) > 0);
         // Halfway through FadeTime 1, paint is still there but no pixel is pure red; by 1.1 s none
@@ -438,7 +444,20 @@
         Assert.Equal(0, Painted(ball));
 
         var (delayed, _) = DelayedPaint();
-        Host.Run(2.6f);
+        // The painter paints the delay texture along with _MainTex, so both start red.
+        Assert.Contains(Red, Canvas(delayed).GetPixels());
+        Assert.Contains(Red, DelayCanvas(delayed).GetPixels());
+        // At 0.95 s, still within DelayTime 1, pure red remains; a fade that ignored the delay
+        // would have none left, as the plain fade has none even at 0.5 s.
+        Host.Run(0.95f);
+        Assert.Contains(Red, Canvas(delayed).GetPixels());
+        // At 1.5 s the fade is halfway through FadeTime 1: paint remains but no pixel is pure
+        // red, so the fade runs over time rather than snapping to white when the delay ends.
+        Host.Run(0.55f);
+        Assert.True(Painted(delayed) > 0);
+        Assert.DoesNotContain(Red, Canvas(delayed).GetPixels());
+        // By 2.6 s in all, nothing is left.
+        Host.Run(1.1f);
         Assert.Equal(0, Painted(delayed));
     }
 
